Values saved through the object overload of SetAsync are stored as JSON, but the int and bool getters only understand plain text. A null int? saved that way makes GetNullableIntAsync throw FormatException instead of returning null, and a string held as object, such as "5", comes back in quotes and cannot be read as a number. All the int and bool getters should be able to read such items: a stored JSON null counts as a missing item, and a JSON-encoded string is read by its content. Items that already read correctly must give the same results, and the stored format must not change.

The object overload of SetAsync runs every value through JsonSerializer.Serialize before it goes to storage. For an int or a bool this happens to be harmless, because the JSON for 5 is the text 5 and the JSON for true is the text true, which is just what Convert.ToInt32 and Convert.ToBoolean expect. The trouble starts with the two other things a caller can easily hand over for a numeric or boolean setting: a null, and a string whose static type is object.

Take an int? holding null. It cannot bind to the string overload, so it goes to the object one and is stored as the four letters null. GetNullableIntAsync then fetches that text, finds that it is neither empty nor whitespace, and passes it to Convert.ToInt32, which throws FormatException. The one int getter whose return type can express "no value" therefore fails on a "no value" that this same service wrote. GetNullableBooleanAsync has the same shape and the same failure, and the getters with a default value throw as well instead of falling back.

The second case is a string held in an object variable, say "5". It is serialized with its quotes, so the stored text is three characters long. GetIntAsync passes those three characters to Convert.ToInt32 and gets a FormatException, although the content is a perfectly good number. The same goes for "true" and the boolean getters.

I could make the write side smarter, by storing strings raw in the object overload or removing the item when the value is null. I don't want that. It changes what lands in the browser, and GetAsync<T> depends on the JSON form to read values back. It would also do nothing for items already saved in that form. The gap is in reading, so that is where I close it.

Six getters need the same treatment, so I want one private helper that fetches the item and returns the text to be converted, rather than six copies of the checks. It gives back null for the exact text null, the decoded content for a JSON string, and anything else untouched. Each getter keeps its own blank check, where it has one, and its own Convert call, so their differing rules for missing values stay where they are. The service is registered behind ILocalStorageService, and since no public signature moves, callers need no change.

For the quoted form, cutting off the first and last character is tempting but wrong. The serializer escapes characters with its default encoder; a plus sign, for instance, is written as a unicode escape, so "+5" would still be unreadable after losing only its quotes. Letting JsonSerializer.Deserialize<string> undo what Serialize did is both shorter and correct. I only attempt it when the text starts and ends with a double quote and has at least two characters, so ordinary numbers and flags never reach the JSON parser.

Text can start and end with quotes and still not be valid JSON, since the string overload stores whatever it is given. Today such text ends in a FormatException from Convert. Letting a JsonException escape instead would change the kind of failure, so the helper catches it and returns the raw text, and the conversion then fails with the same exception type as now. Quoted content that is not a number, like "abc" in quotes, also still ends in FormatException, this time from its decoded content.

With the values written out: after saving a null int?, GetNullableIntAsync goes from throwing to returning null, and GetIntAsync with a default of 10 goes from throwing to returning 10. The plain GetIntAsync gives 0, because Convert.ToInt32 turns a null string into 0, which is what a missing item already yields there. GetBooleanAsync without a default gives false for the same reason. After saving the object "5", GetIntAsync returns 5 instead of throwing.

One consequence is worth stating: the helper cannot tell which overload wrote an item, so a raw null or a raw quoted number written as plain text is accepted in the same way. Since those texts only ever threw in these getters, no reading that works today changes. A quoted empty string decodes to empty text, which counts as missing in the nullable and default getters and still throws in the plain GetIntAsync, as blank text does now. The comments on the JSON write and on the plain GetIntAsync should say what the getters now accept.

Tests should pin the null round trip through all six getters, a string passed as object for both an int and a bool, and "+5" to prove the escapes are decoded. Besides those, I would keep checks that plain 5 and true read as before, that a stored 1 still throws in the boolean getters, and that broken quoted text gives FormatException and not JsonException.

@@ -127,7 +127,8 @@
         }
 
         // JSON-encodes the value so that GetAsync<T> can read it back; the string overload stores
-        // text raw, which GetAsync<T> reads only if that text is valid JSON.
+        // text raw, which GetAsync<T> reads only if that text is valid JSON. The int and bool getters
+        // undo the encoding too, so a null or a string passed as object reads back through them.
         await _storage.SetAsync(key, JsonSerializer.Serialize(value));
     }
 
@@ -178,9 +179,38 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads an item as the text the int and bool getters convert. Undoes the JSON encoding of
+    /// SetAsync(string, object): a JSON null reads as a missing item and a JSON string reads as its
+    /// content. Any other text is returned as stored.
+    /// </summary>
+    private async Task<string?> GetScalarTextAsync(string key)
+    {
+        string? value = await _storage.GetAsync(key);
+
+        if (value is null || value == "null")
+            return null;
+
+        if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
+            return value;
+
+        try
+        {
+            // Quotes alone are not enough to strip: the serializer also escapes characters, e.g.
+            // the plus sign in "+5".
+            return JsonSerializer.Deserialize<string>(value);
+        }
+        catch (JsonException)
+        {
+            // Raw text that only looks like a JSON string; the caller's conversion rejects it with
+            // FormatException like any other unreadable text.
+            return value;
+        }
+    }
+
     public async Task<int?> GetNullableIntAsync(string key)
     {
-        string? value = await _storage.GetAsync(key);
+        string? value = await GetScalarTextAsync(key);
         
         if (string.IsNullOrWhiteSpace(value))
             return null;
@@ -190,14 +220,14 @@
 
     public async Task<int> GetIntAsync(string key)
     {
-        // A missing item reads as null, which Convert.ToInt32 turns into 0; whitespace or
-        // non-numeric text such as "abc" throws FormatException instead.
-        return Convert.ToInt32(await _storage.GetAsync(key));
+        // A missing item or a stored JSON null reads as null, which Convert.ToInt32 turns into 0;
+        // whitespace or non-numeric text such as "abc" throws FormatException instead.
+        return Convert.ToInt32(await GetScalarTextAsync(key));
     }
 
     public async Task<int> GetIntAsync(string key, int defaultValue)
     {
-        string? value = await _storage.GetAsync(key);
+        string? value = await GetScalarTextAsync(key);
         
         if (string.IsNullOrWhiteSpace(value))
             return defaultValue;
@@ -207,7 +237,7 @@
 
     public async Task<bool?> GetNullableBooleanAsync(string key)
     {
-        string? value = await _storage.GetAsync(key);
+        string? value = await GetScalarTextAsync(key);
 
         if (string.IsNullOrWhiteSpace(value))
             return null;
@@ -219,12 +249,14 @@
 
     public async Task<bool> GetBooleanAsync(string key)
     {
-        return Convert.ToBoolean(await _storage.GetAsync(key));
+        // As in GetIntAsync, a missing item or a stored JSON null reads as null, which
+        // Convert.ToBoolean turns into false.
+        return Convert.ToBoolean(await GetScalarTextAsync(key));
     }
 
     public async Task<bool> GetBooleanAsync(string key, bool defaultValue)
     {
-        string? value = await _storage.GetAsync(key);
+        string? value = await GetScalarTextAsync(key);
 
         if (string.IsNullOrWhiteSpace(value))
             return defaultValue;
